The helper tests mostly check the first use of each helper, or a single repeat. A helper that handles the first call and then goes wrong would still pass: a setting that cannot be overwritten, a device token forgotten after a repeat, a worker completion that gets lost when several are pending, a pool that repeats or drops jobs in a later batch, or a dictionary that stores the same key twice in different case. Please cover continued use of these helpers as well. The checks made today must all stay.

These tests exercise helpers that hold on to something between calls: stored settings, a remembered device token, a queue of jobs, keys in a dictionary. The assertions at the end of each case mostly describe the state after one pass. That is a good start, but helpers with memory usually go wrong on the later calls, so that is where I want more coverage.

Settings show this well. The present lines check that a stored true is read back with a default of false, that an unset key gives its default of 30, and that an XML file exists. None of these surrounding lines writes a key a second time. I want a case that writes, reads, writes something else and reads again. The read in the middle matters, because a helper that remembers the first value it handed out would only be caught if that first read really takes place.

The defaults in the second round need some care. For the boolean I store false over true and read it with a default of true. If the overwrite is lost, the answer is True, whether it comes from the old value or from the default, and the assertion fails. With a default of false, a setting that had vanished altogether would look correct. For the string and the number I use an empty string and 30 as defaults, which differ from both written values. The keys get their own prefix so that this case does not depend on what another one leaves in the preferences file.

Device registration already makes two calls with one token and expects true, then false. Suppose the helper dropped its remembered token while handling the repeat. The present assertion would still see true and false and pass on that point, and the token comparison after it would only notice if the public property changed too. With a third call the same faulty helper gives true, false, true, while the expected list is true, false, false, so the fault shows up.

I considered registering a second, different token as well. That would rest on two freshly constructed tokens being different, and nothing in these lines establishes it. A third call with the same object asks a question the present assertions already answer in principle: a known token is not new. I leave the other scenario out rather than build a test on a guess.

The worker case ends by waiting up to 5000 milliseconds and comparing the order with "work" and "done on ui". That pins one worker and one completion. With several workers in flight, completions could be lost or attached to the wrong work. I start five and give each a number. A completion records its number only if its own work has already been noted and it is running on the recorded UI thread. Five correct completions leave the numbers 1 to 5; if the completion for worker 4 ran too early, 4 would be missing from the list.

That case must not assume any order between the workers, since nothing promises that worker 1 finishes before worker 2. I therefore sort the recorded numbers before comparing them and check only the order within each pair. A countdown over the five completions replaces a single event, and the wait keeps the same 5000 millisecond limit, so a lost completion ends in a failed assertion and not in a hang. Both collections are touched under one lock, because the work runs away from the UI thread.

For the pool, the closing lines check the message of a failure and a total of 57, with a comment saying that the first ten jobs are not run again. A total is a compact check, but it can hide compensating mistakes: running 3 twice and dropping 1 and 2 leaves the sum unchanged. Recording every number and comparing the sorted list removes that blind spot. For a batch of three, the faulty run gives 3 and 3 where 1, 2 and 3 are expected, although both add up to 6.

I run three clean batches through the same pool, with 1, 3 and 10 jobs. The pool is constructed with 3, so the sizes fall below, on and above that number, which is where sharing out the work is most likely to slip. The record is cleared before each batch, so a job left over from an earlier batch appears as a duplicate. I keep failures out of this case. What a pool should do on a run that follows a failed one is a separate question, and these lines do not settle it.

The dictionary lines show that two entries survive the XML round trip and that a lookup with "SHELL" finds "1.2.0". That covers reading. Writing in another case is the other half: if "Shell" and "SHELL" became separate entries, the count would be 3 once "Content" is present, and the lookup could return a stale version. I write "1.2.0" and then "1.3.0" under the two spellings and expect a count of 2 and the value "1.3.0".

The same question applies after deserialising, since the object read back is a new one and its way of comparing keys has to hold for writes too. So the case goes through XML once more, writes "1.4.0" under "shell", and expects the count to stay 2 and "Shell" to return "1.4.0". I keep two keys throughout, so the count also shows that the unrelated entry is not lost along the way.

I prefer separate cases to longer existing ones, except for registration, where one more call fits the sequence that is already there. Separate names tell a reader which promise is broken, and an early failure does not hide the later checks. Every present assertion keeps its meaning; the registration list only grows by one element. The opening comment describes what the class covers, so it should also mention the later calls. No new import is needed, because the additional types come from namespaces the tests already use.

@@ -3,6 +3,8 @@
  * registration, handing work from a worker thread to the UI thread, timers, the processing pool, a
  * case-insensitive dictionary that goes through XML, version parsing and input validation. The
  * class is in the Device collection, so it does not run in parallel with the other device tests.
+ * Settings, push registration, worker threads, the pool and the dictionary are also checked on
+ * later calls, not only on the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,26 @@
 		}
 
 		[Fact]
+		public void SettingsReturnTheLatestValueAfterAnOverwrite ()
+		{
+			Settings.SetString ("tests.overwrite.theme", "dark");
+			Settings.SetInt ("tests.overwrite.timeout", 45);
+			Settings.SetBool ("tests.overwrite.kiosk", true);
+			// Reading between the writes catches a helper that holds on to the first value it read.
+			Assert.Equal ("dark", Settings.GetString ("tests.overwrite.theme", ""));
+			Assert.Equal (45, Settings.GetInt ("tests.overwrite.timeout", 30));
+			Assert.True (Settings.GetBool ("tests.overwrite.kiosk", false));
+
+			Settings.SetString ("tests.overwrite.theme", "light");
+			Settings.SetInt ("tests.overwrite.timeout", 60);
+			Settings.SetBool ("tests.overwrite.kiosk", false);
+			Assert.Equal ("light", Settings.GetString ("tests.overwrite.theme", ""));
+			Assert.Equal (60, Settings.GetInt ("tests.overwrite.timeout", 30));
+			// The default is true here, so a lost value cannot pass for the stored false.
+			Assert.False (Settings.GetBool ("tests.overwrite.kiosk", true));
+		}
+
+		[Fact]
 		public void DeviceRegistrationReportsOnlyANewToken ()
 		{
 			var results = new List<bool> ();
@@ -44,7 +66,9 @@
 			PushNotifications.EnsureDeviceRegistration (token, results.Add);
 			PushNotifications.EnsureDeviceRegistration (token, results.Add);
 
-			Assert.Equal (new[] { true, false }, results);
+			// The repeat must not make the helper forget the token, so a third call is not new either.
+			PushNotifications.EnsureDeviceRegistration (token, results.Add);
+			Assert.Equal (new[] { true, false, false }, results);
 			Assert.Equal (token.ToString (), PushNotifications.CurrentDeviceToken);
 		}
 
@@ -68,6 +92,31 @@
 		}
 
 		[Fact]
+		public void EveryWorkerGetsItsOwnCompletionOnTheUiThread ()
+		{
+			const int workers = 5;
+			var worked = new HashSet<int> ();
+			var completed = new List<int> ();
+			var done = new CountdownEvent (workers);
+			Thread uiThread = null;
+			Threading.InvokeOnMainThread (() => uiThread = Thread.CurrentThread);
+			foreach (var n in Enumerable.Range (1, workers)) {
+				Threading.InvokeOnWorkerThread (() => {
+					lock (worked) worked.Add (n);
+				}, () => {
+					lock (worked) {
+						if (worked.Contains (n) && Thread.CurrentThread == uiThread) completed.Add (n);
+					}
+					done.Signal ();
+				});
+			}
+
+			Assert.True (done.Wait (5000));
+			// The workers may finish in any order, so the numbers are sorted first.
+			Assert.Equal (Enumerable.Range (1, workers), completed.OrderBy (x => x));
+		}
+
+		[Fact]
 		public void TimerFiresOnceUnlessInvalidated ()
 		{
 			int fired = 0, cancelled = 0;
@@ -105,6 +154,24 @@
 		}
 
 		[Fact]
+		public void PoolRunsEachJobOfEveryBatchOnce ()
+		{
+			var pool = new ProcessingPool<int> (3);
+			var processed = new List<int> ();
+			// The batch sizes lie below, on and above the number given to the pool.
+			foreach (var size in new[] { 1, 3, 10 }) {
+				processed.Clear ();
+				foreach (var n in Enumerable.Range (1, size)) {
+					pool.AddJob (n, x => {
+						lock (processed) processed.Add (x);
+					});
+				}
+				pool.ProcessJobs ();
+				Assert.Equal (Enumerable.Range (1, size), processed.OrderBy (x => x));
+			}
+		}
+
+		[Fact]
 		public void CaseInsensitiveDictionaryRoundTripsThroughXml ()
 		{
 			var updates = new SerializableDictionaryWithCaseInsensitiveStringKey<string> ();
@@ -119,6 +186,25 @@
 			// A lookup in different case after the round trip shows that the keys are still
 			// compared without case.
 			Assert.Equal ("1.2.0", read ["SHELL"]);
+		}
+
+		[Fact]
+		public void WritingAKeyInAnotherCaseReplacesItsValue ()
+		{
+			var updates = new SerializableDictionaryWithCaseInsensitiveStringKey<string> ();
+			updates ["Shell"] = "1.2.0";
+			updates ["Content"] = "3.0.1";
+			updates ["SHELL"] = "1.3.0";
+			Assert.Equal (2, updates.Count);
+			Assert.Equal ("1.3.0", updates ["shell"]);
+
+			var serializer = new XmlSerializer (updates.GetType ());
+			var writer = new StringWriter ();
+			serializer.Serialize (writer, updates);
+			var read = (SerializableDictionaryWithCaseInsensitiveStringKey<string>)serializer.Deserialize (new StringReader (writer.ToString ()));
+			read ["shell"] = "1.4.0";
+			Assert.Equal (2, read.Count);
+			Assert.Equal ("1.4.0", read ["Shell"]);
 		}
 
 		[Fact]
